The moves or time label in the play overlay looks the same with twenty moves left as with one, so a player can run out without noticing. Make the label warn when little is left: at five moves or fewer, or ten displayed seconds or fewer, it should turn red and give a short pulse each time the number drops. It must go back to normal when moves or time are gained, when the bonus or game over starts, and when the overlay closes. The bonus must never set it off. Designers should be able to tune or disable it per prefab.

The two handlers that feed this label do very little today. OnChangeRemainMove writes the count as text and commits it, and OnChangeRemainTime does the same after rounding the seconds up. Neither looks at how small the number is. The last move is therefore drawn exactly like the first one, and the only signal the player gets is the digit itself, on a label that sits away from the board they are watching.

Take a move game going from 6 to 5. Under the present lines the label reads "6" and then "5" in the same colour and size. With the warning set at five moves, 6 still looks ordinary, while 5 turns the label red and makes it swell briefly. Going on to 4 keeps it red and pulses it again. The text is identical in every case; only the look differs.

The timer needs more care, because the handler takes a float and probably runs every frame. A remaining time of 10.4 is shown as 11, 9.98 as 10, and 9.97 also as 10. I compare the rounded number with the threshold, so the warning begins at the moment the label first reads 10. I also remember the last number shown and pulse only when the new one is smaller. Then 9.98 pulses after 10.4, and 9.97 does not. Without that memory the label would restart its pulse on every update and never visibly settle.

Since both handlers end in the same work, I route them through one helper that takes the whole number and the threshold for that kind of game. The time handler keeps its rounding, so it still reads 0 only when time is up. The alternative is to write the warning into each handler separately, but then the colour, the remembered number and the reset would exist twice and could drift apart.

Another way would be to check the remaining amount in a per-frame method. That would mean working out again what the relay events already deliver, and choosing between moves and seconds a second time. The handlers receive exactly the number that goes on the label, so deciding there keeps the warning and the text in step.

The normal look has to come from somewhere when the warning ends. The label's colour and scale belong to the prefab, so hard-coding white and a scale of one could change how the label looks after its first warning. Awake already captures the mask's starting position once for the same sort of reason, and I capture the label's colour and scale next to it. Every return to normal uses those two values.

Gaining moves or time must undo the warning. If 3 moves become 8, the helper finds 8 above the threshold and restores the label. If 0 becomes 5, the count is still at the threshold, so the label stays red, which is honest, but it does not pulse because the number has risen. The reset also finishes any running pulse first; otherwise a tween left in flight could write its own scale over the restored one.

The bonus is the case that would go wrong most visibly. It probably uses up the moves that are left, which would send the same remaining-move event many times. A player who wins with 12 moves to spare would then see the label turn red at 5 and pulse down to 0 in the middle of a celebration. So OnStartBonus does more than restore the look: it switches the warning off, and it stays off until the next OnGameReady. The numbers keep updating during the bonus in the normal colour.

Game over is slightly different. There I restore the look but leave the warning allowed. Whether a lost game can be carried on with extra moves still has to be checked, but if it can, the next count should be able to warn again. Switching it off there would quietly lose the feature for the rest of that level. The cost is that a late update at 0 could colour the label again, which is harmless because 0 really is what is left.

OnGameReady is where a level's counts are first sent, through Invalidate. Just before that call I allow the warning, restore the look and set the remembered number to the largest int, so nothing carries over from the previous level. A level that begins at or below the threshold warns from its first count, and I think that is right. OnLeaveUIOveray already stops the promotion poll and drops the plan, so it is the natural place to switch the warning off and clean the label as well. An overlay that is opened again must not start out red.

For tuning I want four settings: the move threshold, the second threshold, the colour and the size of the pulse. I make them private with SerializeField. They then appear in the inspector and keep their defaults on prefabs that have no saved value, without becoming part of the public surface. Awake also hands the component to Director.InspectPublicField, which probably checks that public references are assigned, and plain numbers have no business there. A threshold of 0 means off. The test needs an explicit check for that, because a bare comparison with 0 would still warn at 0 left.

For the pulse I tween the text mesh's own scale and leave its transform alone, so that anything parented under the label does not swell with it. It is a HOTween sequence of two steps, growing for 0.1 seconds and returning over 0.2. It carries the label's instance id so that the next pulse, or the reset, can complete it by that id. The total of 0.3 seconds fits well inside a one-second tick. I add no sound, since that would need a suitable clip to exist and would repeat every second for ten seconds.

Callers should notice nothing apart from the look of the label. Other code fetches this component to set its board mask, item buttons, toggles and mission targets, and the play scene sends it UpdateItems by name; none of those names or meanings change. The handler signatures stay as they are too, so the relay subscriptions still match. The one new demand is that the label is assigned by the time Awake runs, just as Awake already needs the board mask.

A test should pin the boundaries: 6 moves normal, 5 red, 11 shown seconds normal, 10 red. It should check that two updates showing the same second start only one pulse, and that a rise above the threshold restores the exact starting colour and scale. It should send counts from 12 to 0 after the bonus starts and expect no red at all, then begin a new level and expect the warning to work again. Last, with a threshold of 0, the label should stay normal all the way down to 0.

@@ -55,6 +55,39 @@
 	private PromotionPlanner.Plan plan;
 
 	/// <summary>
+	/// A move game warns once this many moves or fewer are left; 0 turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private int warnMoves = 5;
+	/// <summary>
+	/// The same for a timer game, counted in the whole seconds the label shows.
+	/// </summary>
+	[SerializeField]
+	private int warnSeconds = 10;
+	[SerializeField]
+	private Color warnColor = Color.red;
+	/// <summary>
+	/// How far the label swells on each drop, as a multiple of its own scale.
+	/// </summary>
+	[SerializeField]
+	private float warnPulseScale = 1.3f;
+	/// <summary>
+	/// The label's own look, captured once in Awake and restored whenever the warning ends.
+	/// </summary>
+	private Color orgRemainColor;
+	private Vector3 orgRemainScale;
+	/// <summary>
+	/// True from game ready until the bonus starts or the overlay closes. Counts that arrive
+	/// outside that span are shown without a warning.
+	/// </summary>
+	private bool canWarnRemain;
+	private bool isRemainLow;
+	/// <summary>
+	/// The last number put on the label, so that only a real drop pulses it.
+	/// </summary>
+	private int shownRemain = int.MaxValue;
+
+	/// <summary>
 	/// The item the next board tap will use. Setting the same value again does nothing, so the z
 	/// changes and label text below run only on a real change.
 	/// </summary>
@@ -128,6 +161,8 @@
 		Director.InspectPublicField(this);
 
 		this.orgMaskPos = this.boardMask.transform.localPosition;
+		this.orgRemainColor = this.winningConditionLabel.color;
+		this.orgRemainScale = this.winningConditionLabel.scale;
 	}
 
 	/// <summary>
@@ -288,6 +323,10 @@
 		JMFRelay.dlgOnChangeRemainMove -= this.OnChangeRemainMove;
 		JMFRelay.dlgOnChangeRemainTime -= this.OnChangeRemainTime;
 		
+		// An overlay that is opened again must not start with the last level's warning.
+		this.canWarnRemain = false;
+		ClearRemainWarning();
+
 		CancelInvoke("UpdatePromotion");
 		this.plan = null;
 	}
@@ -302,6 +341,11 @@
 			this.itemButtons[i].Reset();
 
 		UpdateItems();
+
+		// The low-count warning starts fresh for the level, before its first count arrives.
+		ClearRemainWarning();
+		this.canWarnRemain = true;
+		this.shownRemain = int.MaxValue;
 
 		// Sends the level's starting counts, the moves or seconds left among them.
 		Invalidate();
@@ -496,11 +540,13 @@
 	}
 
 	/// <summary>
-	/// Clears any armed item when the game ends.
+	/// Clears any armed item and the low-count warning when the game ends. The warning stays
+	/// allowed, so it can show again if more counts follow.
 	/// </summary>
 	private int OnGameOver(bool isWin, int grade, int score)
 	{
 		Equipment = GAME_ITEM.NONE;
+		ClearRemainWarning();
 		return 0;
 	}
 
@@ -509,6 +555,10 @@
 		// Clears any armed item as the bonus starts, then shows the BONUS word.
 		Equipment = GAME_ITEM.NONE;
 
+		// Counts that run down during the bonus are no danger to the player, so they don't warn.
+		this.canWarnRemain = false;
+		ClearRemainWarning();
+
 		WordEffect e = BMPool.GetItem<WordEffect>("WordEffect", effects);
 
 		e.ShowWord(WORD_TYPE.BONUS);
@@ -524,15 +574,82 @@
 	/// </summary>
 	private void OnChangeRemainMove(int remain)
 	{
+		ShowRemain(remain, this.warnMoves);
+	}
+
+	// A timer game shows the whole seconds left, rounded up, so it reads 0 only when time is up.
+	private void OnChangeRemainTime(float remain)
+	{
+		ShowRemain(Mathf.CeilToInt(remain), this.warnSeconds);
+	}
+
+	/// <summary>
+	/// Writes the count to the label. At warnAt or below the label takes the warning color and
+	/// pulses each time the number drops; above it the label has its normal look.
+	/// </summary>
+	private void ShowRemain(int remain, int warnAt)
+	{
+		bool isLow = this.canWarnRemain && warnAt > 0 && remain <= warnAt;
+		// Several time updates can show the same second, and only the first of them is a drop.
+		bool hasDropped = remain < this.shownRemain;
+		this.shownRemain = remain;
+
 		this.winningConditionLabel.text = remain.ToString();
 		this.winningConditionLabel.Commit();
-	}
-
-	// A timer game shows the whole seconds left, rounded up, so it reads 0 only when time is up.
-	private void OnChangeRemainTime(float remain)
-	{
-		this.winningConditionLabel.text = Mathf.CeilToInt(remain).ToString();
+
+		if (!isLow)
+		{
+			ClearRemainWarning();
+			return;
+		}
+
+		if (!this.isRemainLow)
+		{
+			this.isRemainLow = true;
+			this.winningConditionLabel.color = this.warnColor;
+			this.winningConditionLabel.Commit();
+		}
+
+		if (hasDropped)
+			PulseRemain();
+	}
+
+	/// <summary>
+	/// Gives the label its normal look again. Does nothing when no warning is showing.
+	/// </summary>
+	private void ClearRemainWarning()
+	{
+		if (!this.isRemainLow) return;
+
+		this.isRemainLow = false;
+
+		// A pulse still running would write its own scale over the restored one.
+		HOTween.Complete(this.winningConditionLabel.GetInstanceID());
+
+		this.winningConditionLabel.color = this.orgRemainColor;
+		this.winningConditionLabel.scale = this.orgRemainScale;
 		this.winningConditionLabel.Commit();
+	}
+
+	private void PulseRemain()
+	{
+		int id = this.winningConditionLabel.GetInstanceID();
+
+		HOTween.Complete(id);
+
+		Sequence pulse = new Sequence(new SequenceParms().IntId(id));
+
+		// Scales the text mesh itself, not its transform, so children of the label keep their
+		// size.
+		float growTime = 0.1f;
+		pulse.Insert(0, HOTween.To(this.winningConditionLabel, growTime,
+			new TweenParms().Prop("scale", this.orgRemainScale * this.warnPulseScale).Ease(EaseType.EaseOutBack)));
+
+		float shrinkTime = 0.2f;
+		pulse.Insert(growTime, HOTween.To(this.winningConditionLabel, shrinkTime,
+			new TweenParms().Prop("scale", this.orgRemainScale).Ease(EaseType.EaseInOutQuart)));
+
+		pulse.Play();
 	}
 
 	/// <summary>
